Each row of the pending-inspection report says how long ago its AberturaDataHora was, as ready-made text in TempoAberturaString. The inspection's own opening time is loaded too, but only as a raw date, so anyone who wants to see how long the inspection itself has been waiting must work it out and format it separately. Please offer that elapsed time as TempoInspecaoString, on both the report row and its DTO, in the same hours:minutes:seconds form and fixed at load. Rows without an inspection opening time should give an empty text. TempoAberturaString must keep its present format.

Fetch loads two opening times for each row, AberturaDataHora and InspecaoAberturaDataHora, and treats them differently. The first is subtracted from Otimiza.InternalDateTime.Now and stored as text in _tempoAberturaString. The second goes into its field and nothing more happens to it there. A report about pending inspections can therefore show the age of one opening but not of the inspection's own, although the value needed for it is already in hand at the end of the same method.

A concrete row shows the gap. Say the clock reads 15:20:10, AberturaDataHora is 12:15:07 on the previous day, and InspecaoAberturaDataHora is 14:00:00 today. At present TempoAberturaString is 27:05:03, and the inspection side offers only the date. With the new property the first text is still 27:05:03 and TempoInspecaoString is 01:20:10. Those two figures tell a reader quite different things: the inspection has been waiting for little over an hour, not for more than a day.

I want the new text computed in Fetch rather than each time the property is read. The existing elapsed time is a snapshot taken at load, and two neighbouring columns where one advances and the other stands still would be confusing. For the same reason I read the clock once into a local and use it for both texts. Two separate readings could straddle a second boundary, and two identical opening times could then come out one second apart.

The formatting has one detail that is easy to get wrong: the hours come from TotalHours truncated to an int, so they run past 24 instead of wrapping. Copying that expression for the second time would invite the two to drift apart, so I move it into a small private static helper that takes the opening time and the moment to measure against. TempoAberturaString goes through the same helper, with the same subtraction and the same format string, so its output for a given clock reading does not change.

The case that needs its own treatment is a row with no inspection opening time. SafeDataReader returns DateTime.MinValue for a null date, and subtracting that from the current time would produce a text with millions of hours. I skip the calculation in that case and leave the field at string.Empty, its initial value. I apply this only to the new text. AberturaDataHora gets no such check today, and changing what it yields for a missing date would alter an existing result that nobody asked to change. An opening time slightly ahead of the local clock gives negative parts, as the present expression already does, and I leave that alike for both.

InspecaoAberturaDataHora can be assigned after loading, which raises the question of whether the text should follow. I keep it fixed, because it describes the moment of loading, and I say so in the comment on that property, which already warns that setting it affects InspecaoVencida. The new property has only a getter, since nothing in this need calls for overwriting it. The comment at the top of the file speaks of a single opening time and a single string, so it has to mention both.

The DTO carries the report columns as plain settable properties, so it gets TempoInspecaoString beside TempoAberturaString. Nothing in that class fills it, so whatever code copies rows into the DTO probably has to assign the new value before it appears there; until then it is null. InspecoesPendentesSerproList builds its rows through GetTempoSISCSVChildInfo(dr), whose signature stays as it is, and no new column is read, so the query behind it needs no change. A grid that generates its columns automatically would probably pick up one more, which is worth checking.

A test should fix the clock if InternalDateTime allows it, then load one row with the times above and expect 27:05:03 and 01:20:10. A second row with a null inspection date should give an empty text while TempoAberturaString is still filled. A third, with an inspection opened more than a day earlier, should confirm that the hours keep counting beyond 24.

@@ -1,8 +1,8 @@
 /*
  * Holds one read-only row of a pending-inspection report, loaded column by column from a
  * SafeDataReader. The internal factory GetTempoSISCSVChildInfo hands the reader to the private
- * constructor, which calls Fetch. Fetch also turns the opening time into an elapsed-time string
- * once, at load, so that text does not advance while the object lives. Status codes are kept raw
+ * constructor, which calls Fetch. Fetch also turns the two opening times into elapsed-time strings
+ * once, at load, so those texts do not advance while the object lives. Status codes are kept raw
  * and turned into display text only when Status or StatusCsvSerpro is read, while InspecaoVencida
  * checks the current clock on each call. InspecoesPendentesSerproDTO is a plain settable carrier
  * for the same report columns, without InspecaoId.
@@ -28,6 +28,7 @@
         private int _prisma;
         private DateTime _aberturaDataHora = DateTime.MinValue;
         private string _tempoAberturaString = string.Empty;
+        private string _tempoInspecaoString = string.Empty;
         private string _statusCsvSerpro = string.Empty;
         private int _status;
         private DateTime _inspecaoAberturaDataHora = DateTime.MinValue;
@@ -138,8 +139,21 @@
         }
 
         /// <summary>
+        /// Time elapsed since the inspection was opened, measured at load in the same format as
+        /// TempoAberturaString. Empty when the row has no inspection opening time.
+        /// </summary>
+        public string TempoInspecaoString
+        {
+            get
+            {
+                return _tempoInspecaoString;
+            }
+        }
+
+        /// <summary>
         /// Unlike the other settable properties this assigns unconditionally, and InspecaoVencida
-        /// reads the same field, so setting it changes that result.
+        /// reads the same field, so setting it changes that result. TempoInspecaoString keeps the
+        /// text computed at load.
         /// </summary>
         public DateTime InspecaoAberturaDataHora
         {
@@ -218,16 +232,29 @@
             _cor = dr.GetString("Cor");
             _aberturaDataHora = dr.GetDateTime("AberturaDataHora");
 
-            // Elapsed time is measured against Otimiza.InternalDateTime.Now once, at load. Hours
-            // come from TotalHours truncated, so they run past 24: 27 h 5 min 3 s formats as
-            // 27:05:03.
-            TimeSpan ts = Otimiza.InternalDateTime.Now.Subtract(_aberturaDataHora);
-            _tempoAberturaString = string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+            // Both elapsed times are measured against a single reading of
+            // Otimiza.InternalDateTime.Now, taken at load.
+            DateTime agora = Otimiza.InternalDateTime.Now;
+            _tempoAberturaString = FormatarTempoDecorrido(_aberturaDataHora, agora);
             _statusCsvSerpro = dr.GetString("StatusCsvSerpro");
             // Read as a byte and widened to int; Status and InspecaoVencida both depend on it.
             _status = dr.GetByte("StatusInspecao");
 
             _inspecaoAberturaDataHora = dr.GetDateTime("InspecaoAberturaDataHora");
+            // SafeDataReader returns DateTime.MinValue for a null date; the text then stays empty.
+            if (_inspecaoAberturaDataHora != DateTime.MinValue)
+            {
+                _tempoInspecaoString = FormatarTempoDecorrido(_inspecaoAberturaDataHora, agora);
+            }
+        }
+        /// <summary>
+        /// Hours come from TotalHours truncated, so they run past 24: 27 h 5 min 3 s formats as
+        /// 27:05:03.
+        /// </summary>
+        private static string FormatarTempoDecorrido(DateTime abertura, DateTime agora)
+        {
+            TimeSpan ts = agora.Subtract(abertura);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
         /// <summary>
         /// The only way to build an instance; the caller owns the reader and its row loop.
@@ -259,6 +286,8 @@
 
         public string TempoAberturaString { get; set; }
 
+        public string TempoInspecaoString { get; set; }
+
         public string StatusCsvSerpro { get; set; }
 
         public string Status { get; set; }
